Code that only knows an entity's type at runtime can ask for a refreshed load through the boolean-returning lookup, and only with a ready-made key. It cannot use GetRefreshed at all, nor pass plain key parts. Let such callers use GetRefreshed and TryGetRefreshed with a Type plus either a key or key parts. GetRefreshed should refuse types that its generic form does not accept.

GetRefreshed takes the entity type only as the type parameter TEntity and goes through DataContextHelper<TEntity>.Helper, passing true as the last argument to GetEntity. Code holding a Type in a variable has no way in. TryGetRefreshed does have a runtime form, which goes through GetHelper(entityType), but it accepts only an EntityKey. So a caller with a Type and a raw key value has to build a key first, and one that wants an exception for a missing entity has to translate a false result itself.

A concrete case is a Type variable orderType and a key value 42. GetRefreshed(orderType, 42) does not compile today: both values would fit params object[], but nothing lets the compiler infer TEntity. With the new overloads the call binds to the Type form and ends in GetHelper(orderType).GetEntity(keyParts, this, true) with 42 as the only key part. Likewise TryGetRefreshed(orderType, out var entity, 42) matches no signature now, and afterwards reaches TryGetEntity with the same refresh flag as the key-based form.

I prefer overloads on the existing names to a refresh flag on other lookups, because the refresh request is already expressed by the method name. Calling the generic method by reflection would also work, but GetHelper already resolves a helper from a Type, so reflection adds nothing. The EntityKey form of GetRefreshed validates the key and hands key.Values to the key-parts form, which keeps the type and disposal checks in one place. Existing calls keep their binding: GetRefreshed calls have to name TEntity explicitly, which rules out the non-generic methods, and the new TryGetRefreshed has its out argument in a different position from the Type and key form.

The type rule needs care. The generic GetRefreshed is constrained to IMasterTransactionalEntity, and a Type argument escapes that constraint, so the throwing overloads check it with Check.TypeIs before asking for the helper. The existing runtime TryGetRefreshed has no such check of its own, and tightening it could break callers that work today. I leave it alone and let the key-parts form behave the same way, so that the two ways of giving a key never disagree about a type. Null or empty key parts and a disposed context give false and a null entity there, while GetRefreshed runs CheckDisposed and Check.ArgumentList as its generic counterpart does.

Tests should pin that both GetRefreshed overloads return the same entity as the generic call for the same key, and that the refresh really happens when the row has changed since the first load. They should also cover a type outside IMasterTransactionalEntity being rejected by GetRefreshed, and TryGetRefreshed returning false with a null entity for empty key parts and for a disposed context. It still has to be checked that no derived context already declares a method with one of these signatures, since that would now hide the inherited one.

@@ -347,6 +347,27 @@
 
 			return DataContextHelper<TEntity>.Helper.GetEntity(keyParts, this, true);
 		}
+
+		/// <summary>
+		/// Validates the key before delegating; the disposal and type checks then happen in the
+		/// overload it calls.
+		/// </summary>
+		public IBusinessEntity GetRefreshed(Type entityType, EntityKey key) {
+			Check.Key(key);
+			return GetRefreshed(entityType, key.Values);
+		}
+
+		/// <summary>
+		/// Checks at runtime what the generic overloads demand through their constraint, so only
+		/// master transactional entities can be refreshed here.
+		/// </summary>
+		public IBusinessEntity GetRefreshed(Type entityType, params object[] keyParts) {
+			CheckDisposed();
+			Check.ArgumentList(keyParts, nameof(keyParts));
+			Check.TypeIs<IMasterTransactionalEntity>(entityType);
+
+			return GetHelper(entityType).GetEntity(keyParts, this, true);
+		}
 		#endregion
 
 		#region TryGet
@@ -402,6 +423,15 @@
 		public bool TryGetRefreshed(Type entityType, EntityKey key, [MaybeNullWhen(false), NotNullWhen(true)] out IBusinessEntity entity) {
 			entity = null;
 			return key != null && !IsDisposed && GetHelper(entityType).TryGetEntity(key.Values, this, true, out entity);
+		}
+
+		/// <summary>
+		/// Accepts the same entity types as the overload taking an EntityKey. Null or empty key
+		/// parts and a disposed context give false with a null result.
+		/// </summary>
+		public bool TryGetRefreshed(Type entityType, [MaybeNullWhen(false), NotNullWhen(true)] out IBusinessEntity entity, params object[] keyParts) {
+			entity = null;
+			return !keyParts.IsNullOrEmpty() && !IsDisposed && GetHelper(entityType).TryGetEntity(keyParts, this, true, out entity);
 		}
 		#endregion
 
